When a map control is given a different map, the switch is only half done. Nothing in the switch asks for a repaint, so the previous map can stay on screen. The tile view left behind can still make the control recompute its view and repaint. A control that is disposed also never leaves its map, so a map shared between windows keeps counting a closed one among its views. Wanted: the new map appears as soon as it is set, a replaced view no longer affects the control, and a disposed control is dropped from its map's views.

The Gis setter builds a fresh GraphicMaster for the new map and tries to retire the old one. Retiring means two things today: OnRepaintNeeded comes off RepaintNeeded, and the old master is removed from the old map's GraphicMasters. But the same setter also hooks three events on the master's TileMap, namely ZoomChanged, PositionChanged and TileLoaded, and none of those is ever unhooked. The setter also ends right after hooking them, without asking the window to paint.

The missing repaint is the part a user would notice. The view is swapped and SetView runs on the new Grapher, but nothing in the setter itself invalidates the window. RepaintNeeded is hooked before SetView, so a repaint could still arrive if setting the window raises that event, but I do not want the display of a new map to rest on that. A plain Invalidate at the end of the setter settles it. The constructor goes through the same setter, and there Invalidate has no effect because no window handle exists yet.

The leftover tile handlers matter when a tile source is in use. Suppose the control shows map A with a tile source and twelve tile loads are outstanding when Gis is set to map B. Under the present lines, each of those twelve loads that finishes still calls RepaintAsync on a control that now shows B. Likewise, any code still holding A's TileMap and changing its zoom reaches OnTileViewChanged, which probably recomputes the tile view of the current map. With the new lines, the late loads request nothing and the old zoom and position events no longer arrive.

ZoomChanged and PositionChanged use a named method, so they can simply be removed. TileLoaded is different: it is hooked with an anonymous delegate without a parameter list, and a second such delegate would not match the first on removal. Turning it into a named method requires the event's exact signature, which I would have to check. Instead I keep the delegate and let it capture the master it was hooked for, so it calls RepaintAsync only while that master is still the current one. The old tile map still references the control, but once the old master has left its map, that reference should matter only to someone deliberately holding on to the old view. If the loads finish on a worker thread, a stale read of the field costs at most one superfluous repaint.

Disposal is the same omission at the other end of the view's life. The control has no Dispose override, so its master stays in GraphicMasters and its handlers stay attached. If two controls show one map, and the GraphicMaster constructor registers the master with the map as the Remove call implies, the list holds two entries and still holds two after one control is disposed. With the new lines it holds one, and the closed control is no longer told to repaint through RepaintNeeded.

I put hooking and unhooking side by side in a pair of private methods, because the defect comes from the two halves having drifted apart inside one setter. The setter and Dispose then share the same release. The alternative of adding two more removal lines to the setter would fix the switch, but disposal would need its own copy. RepaintNeeded is now hooked after SetView rather than before; whatever it would have asked for meanwhile is covered by the full Invalidate that follows.

Two details of the order matter. The release must run before _Gis receives the new value, since it removes the master from the map still held there. In Dispose it runs only when disposing is true and the control is not already disposed, ahead of the base call, so a repeated Dispose does nothing further. The GraphicMaster property keeps its value afterwards, so code that still reads it finds the same object.

Setting the same map again, or null, still returns early. The tile source and the aspect ratio setting still carry over to the new view. Tests should pin down that switching from one map to another leaves the first map's GraphicMasters without the old master, that disposing one of two controls on a shared map leaves only the other's master, and that a shown control is invalidated by the switch. Raising a zoom change on the replaced TileMap and checking that no Invalidated event follows would cover the remaining leak.

@@ -36,7 +36,10 @@
             Gis = new Gis();
         }
 
-        /// <summary>The map shown; setting it gives the control a new view of that map.</summary>
+        /// <summary>
+        /// The map shown; setting it gives the control a new view of that map, lets go of the
+        /// view shown before and repaints.
+        /// </summary>
         public Gis Gis
         {
             get { return _Gis; }
@@ -47,18 +50,15 @@
                 bool preserve = _GraphicMaster == null || _GraphicMaster.Grapher.PreserveAspectRatio;
                 if (_GraphicMaster != null)
                 {
-                    _GraphicMaster.RepaintNeeded -= OnRepaintNeeded;
-                    _Gis.GraphicMasters.Remove(_GraphicMaster);
+                    DetachView();
                 }
                 _Gis = value;
                 _GraphicMaster = new GraphicMaster(value, new Grapher(96, 96));
                 _GraphicMaster.Grapher.PreserveAspectRatio = preserve;
-                _GraphicMaster.RepaintNeeded += OnRepaintNeeded;
                 if (type != MapType.Default) _GraphicMaster.MapType = type;
                 SetView();
-                _GraphicMaster.TileMap.ZoomChanged += OnTileViewChanged;
-                _GraphicMaster.TileMap.PositionChanged += OnTileViewChanged;
-                _GraphicMaster.TileMap.TileLoaded += delegate { RepaintAsync(); };
+                AttachView();
+                Invalidate();
             }
         }
 
@@ -117,6 +117,26 @@
 
         /// <summary>Raised for each visible marker that has a tooltip text, after the markers are drawn.</summary>
         public event DrawTooltipsEventHandler DrawTooltips;
+
+        /// <summary>Listens to the current GraphicMaster and its tile map.</summary>
+        private void AttachView()
+        {
+            GraphicMaster master = _GraphicMaster;
+            master.RepaintNeeded += OnRepaintNeeded;
+            master.TileMap.ZoomChanged += OnTileViewChanged;
+            master.TileMap.PositionChanged += OnTileViewChanged;
+            // Tiles may still arrive for a view that has been replaced: those are not painted here.
+            master.TileMap.TileLoaded += delegate { if (master == _GraphicMaster) RepaintAsync(); };
+        }
+
+        /// <summary>Stops listening to the current GraphicMaster and takes it off its map.</summary>
+        private void DetachView()
+        {
+            _GraphicMaster.RepaintNeeded -= OnRepaintNeeded;
+            _GraphicMaster.TileMap.ZoomChanged -= OnTileViewChanged;
+            _GraphicMaster.TileMap.PositionChanged -= OnTileViewChanged;
+            _Gis.GraphicMasters.Remove(_GraphicMaster);
+        }
 
         private void SetView()
         {
@@ -205,6 +225,13 @@
             base.OnPaint(e);
         }
 
+        /// <summary>Takes the control's view off its map, which other controls may still show.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsDisposed) DetachView();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Paints again now, or (runAsync) when the window next paints.</summary>
         public void Repaint(bool runAsync)
         {
